The demo's frame loop describes each frame with a bare label and then works out Pawn 2's visibility and polymorph state by comparing that label against "hidden" and "polymorphed". A renamed label would silently change what the frame does. The "first renderer under this object" lookup is also spelled out inline twice. Each frame should state its settings directly and the lookup should be shared, with the printed output unchanged.

The frame loop walks a string array: "visible", "hidden", "polymorphed", "visible again". For each label it sets `NetworksyncedVisibility` to `frame != "hidden"` and `IsPolymorphed` to `frame == "polymorphed"`, and it also prints the label. So the label is both display text and the source of the frame's state. Renaming "hidden" to "invisible" would quietly leave the pawn visible. Adding a frame that is both hidden and polymorphed would need yet another string comparison. `pawns[1]` is indexed three times in the loop body, which makes the line about what a frame does harder to read.

I want each frame to carry its label and its two flags together. A tuple array of `(string Name, bool Visible, bool Polymorphed)`, deconstructed in the `foreach`, keeps the table readable and needs no new type. It is clearer than a small record type declared next to `Game`, which would add ceremony for four rows. Naming the observed pawn `other` once gives the body a name to refer to.

The renderer lookup `GetComponentsInChildren<Renderer>()[0]` appears twice: once on the model found under CH-Head, to print its shader, and once on the pawn's `DogeHeadBehaviour`, to read `enabled`. I am pulling it into a local function `FirstRenderer(Component owner)`. A second one-liner, `ModelShown(Pawn pawn)`, keeps the inner print line short. Both are local functions after the top-level statements, which C# allows to be called before their declaration. `DogeHeadBehaviour` and `Transform` are probably both `Component`s, as in Unity, so one parameter type serves both calls. That still has to be checked against the project's `UnityEngine` stand-in.

The first loop has one subtlety. Today it writes `model?.GetComponentsInChildren<Renderer>()[0].material.shader.name`, so a missing model prints nothing after "shader". A plain call can't follow `?.`, so I guard it with `model != null ? FirstRenderer(model).material.shader.name : null`. An interpolated null string prints as empty, so the "nothing" case keeps its output. I leave the CH-Head and CL-Hat-01 searches alone, because those are about what the plugin did to the bones, not about renderers.

The mapping must stay exact. Under the present lines, the "polymorphed" frame sets visibility to `"polymorphed" != "hidden"`, which is true, and polymorph to true. The new row is `("polymorphed", true, true)`. For "hidden", the old lines give false and false, and the row is `("hidden", false, false)`. For "visible again", the old lines give true and false, matching `("visible again", true, false)`. The printed line still reads, for example, "frame, Pawn 2 hidden: Pawn 1 model shown", using `other.name`, which is "Pawn 2". The tests call `Game.Spawn` only, and `Game` is untouched, so they are unaffected. The check is to run the example and compare all eight frame lines and the four setup lines against today's output word for word.

@@ -15,22 +15,34 @@
     pawn.PawnMaterial.OnStartClient();
     Transform[] bones = pawn.GetComponentsInChildren<Transform>();
     Transform model = bones.FirstOrDefault(t => t.parent?.name == "CH-Head");
-    Console.WriteLine($"{pawn.name}: {model?.name ?? "nothing"} on CH-Head at {model?.localPosition}, shader {model?.GetComponentsInChildren<Renderer>()[0].material.shader.name}");
+    Console.WriteLine($"{pawn.name}: {model?.name ?? "nothing"} on CH-Head at {model?.localPosition}, shader {(model != null ? FirstRenderer(model).material.shader.name : null)}");
     Console.WriteLine($"{pawn.name}: CL-Hat-01 at {bones.First(t => t.name == "CL-Hat-01").localPosition}");
 }
 
-string[] frames = { "visible", "hidden", "polymorphed", "visible again" };
-foreach (string frame in frames)
+// Each frame sets how the second pawn looks, then shows whose model the plugin draws.
+(string Name, bool Visible, bool Polymorphed)[] frames =
 {
-    pawns[1].PawnMaterial.NetworksyncedVisibility = frame != "hidden";
-    pawns[1].IsPolymorphed = frame == "polymorphed";
+    ("visible", true, false),
+    ("hidden", false, false),
+    ("polymorphed", true, true),
+    ("visible again", true, false),
+};
+Pawn other = pawns[1];
+foreach ((string name, bool visible, bool polymorphed) in frames)
+{
+    other.PawnMaterial.NetworksyncedVisibility = visible;
+    other.IsPolymorphed = polymorphed;
     MonoBehaviour.RunFrame();
     foreach (Pawn pawn in pawns)
     {
-        bool shown = pawn.GetComponentsInChildren<DogeHeadBehaviour>()[0].GetComponentsInChildren<Renderer>()[0].enabled;
-        Console.WriteLine($"frame, {pawns[1].name} {frame}: {pawn.name} model {(shown ? "shown" : "hidden")}");
+        Console.WriteLine($"frame, {other.name} {name}: {pawn.name} model {(ModelShown(pawn) ? "shown" : "hidden")}");
     }
 }
+
+// The first renderer under a component; the model has a single one.
+Renderer FirstRenderer(Component owner) => owner.GetComponentsInChildren<Renderer>()[0];
+
+bool ModelShown(Pawn pawn) => FirstRenderer(pawn.GetComponentsInChildren<DogeHeadBehaviour>()[0]).enabled;
 
 /// <summary>
 /// The game's part: builds a pawn as the game does, before it starts on the client.
